When the hall is built and a piece cannot be had, the log gives no sign of it. The closing line still reports the dais' top and the seat's z as if all were well, and absent dishes are dropped without a word. Someone looking at a bare hall should learn from the log what it went without: floor slab, stair, seat, fermenter, barrels, tables, benches, the whole menu, front banners, steam. A partly short menu or a substituted front banner deserves only a debug line. What gets built and the existing messages must not change.

The closing message of StaveInside prints built - from, the dais' top and the seat's z. None of those values says whether a given piece is there. The count is a bare total with nothing to compare it against, the seat's z is computed from fz rather than read from the seat, and daisBase has a value whether or not the floor exists. A reader who sees a bare hall has to know the expected total by heart to suspect anything.

The floor is the clearest case. daisBase starts as p, and the measuring happens only under the check that floor is not null. Take p of 10, fz of 48 and no floor: today the closing line says the dais' top is 10.00 and the seat is at z 46.9, which reads like an ordinary result. I want the same line to remain, followed by a warning that names the floor slab and says the dais' top stays at 10.00.

Other losses are silent because the name lookup gives up before anything is placed. barrelName is tested for null and there is no other branch, so a game with neither piece_chest_barrel nor barrell simply has no barrels. runedTable and runedBench come from the same kind of lookup. SkyProp may well complain on its own about a name it cannot find, which still has to be checked, but it cannot complain about a name it is never given.

My choice is to gather the losses in a local list while StaveInside runs and to tell them in one warning right after the closing line. The alternative is a separate warning at each spot. That scatters related facts among the debug lines, and a hall short of several prefabs would need some hunting to understand. One line beside the summary is where a maintainer already looks, and a local list starts empty on each call, so nothing carries over from one hall to the next.

The list has to exist before the first thing that can fail, so it is declared next to daisBase, ahead of the floor check. The fermenter and barrels add themselves where their variables are settled, and so do the tables and benches. The stair and the seat are checked at the end, since both variables are still in scope there and the seat's remark refers to the z printed just above. That puts them last in the warning although they come early in the building, which I accept.

The tables need two checks. A null runedTable means no table can be placed anywhere, and one entry covers that. A table whose name is found can still come back null from SkyProp, and the present continue then drops that spot with its benches, dishes and tankards. I record that spot by its x and z before continuing, so a single failed table at x -7.84 and z 29.2 appears as x -7.8, z 29.2. The two entries cannot describe the same table, because a placement is only tried with a name in hand.

The menu calls for a different weight. The loop over SeaFood keeps the names the prefab manager finds and forgets the rest, and the debug line lists only those kept. If SeaFood held three names and the middle one had no prefab, the line today shows the first and third, and nobody learns there was a second. I keep that line exactly and follow it with a debug line naming the second. The comment there describes the menu as dishes this game has, so a short menu is probably expected with some game versions and does not merit a warning.

An empty menu is another matter. Today the line ends after "on the tables" with nothing behind it, which is easy to overlook. In that case all the names go into the gathered warning as one entry, and the separate debug line is skipped so the same names are not told twice. The test on seaFood.Count comes first for that reason.

The front banners are hung by their own method, outside the reach of the list, so Banner speaks for itself. It currently folds the lookup into the SkyProp call, which hides whether the wanted name or piece_banner02 was used. I hold the lookup result in a variable first. If piece_banner07 is wanted and only piece_banner02 exists, the same piece_banner02 is hung as today, and a debug line says so. If nothing can be hung, a warning gives the x, the z and the wanted name. When the lookup returns null, piece_banner02 is still passed on as before. The other Banner methods in the program take an int first, so they are separate overloads and are unaffected.

Steam has a success message and no failure message. When a source is found the log names it; when none is found the method returns at the null check with no conclusion drawn. The warning belongs inside the search block, before its closing brace. Placed at the null check instead, it would be repeated for every dish and pot that asks for steam. Steam is also used for the kitchen's cauldron, so the text speaks of the whole hall rather than of the tables alone.

I pick LogWarning for real losses, since Plugin.Log already writes the closing line and a warning stands out in an ordinary log. The messages spell out the names that were tried, which repeats a few literals next to the lookups. They sit within half a dozen lines of each other, so the risk of drift is small, and the names are what a maintainer needs after a game update renames a prefab.

A check should pin down that a complete hall gives no new warning and, with every dish found, no new debug line from the menu. With the barrel names absent, the warning should hold exactly one entry and the closing line should read as it does now. With one dish absent only the debug line should appear, and with all absent only the warning entry. Steam with no source should warn once across several calls, and a failed banner should still leave the rest to be hung.

@@ -36,6 +36,11 @@
             // slab runs back to fz.
             GameObject floor = SkyProp("Piece_grausten_floor_4x4", fv, Vector3.zero);
             float daisBase = p;   // the dais' course rises from the floor's skirt
+            // missing gathers what the hall has to do without; it is told in one warning after the
+            // closing log.
+            List<string> missing = new List<string>();
+            if (floor == null)
+                missing.Add("the floor slab (the dais' top stays at " + daisBase.ToString("F2") + ")");
             if (floor != null)
             {
                 Bounds fb = SkyBounds(floor);
@@ -162,10 +167,13 @@
             // Living runs after the smoke edits and gives the fermenter's active particle systems
             // and lights a HallLife each.
             Living(fer);
+            if (fer == null) missing.Add("the fermenter");
 
             // Barrels to either side of the fermenter, one stacked on the
             // other, and a low one with a tankard on it.
             string barrelName = First(new[] { "piece_chest_barrel", "barrell" });
+            if (barrelName == null)
+                missing.Add("the barrels and their tankards (neither piece_chest_barrel nor barrell)");
             if (barrelName != null)
             {
                 foreach (float s in new[] { -1f, 1f })
@@ -199,13 +207,31 @@
             // --- middle row left open, with a bench pair on each long side.
             string runedTable = First("piece_table_runed", "piece_table");
             string runedBench = First("piece_bench_runed", "piece_logbench01");
+            // Without a table name no table is laid at all; without a bench name the tables stand
+            // with no seats.
+            if (runedTable == null)
+                missing.Add("the feast tables and all that goes with them (neither piece_table_runed nor piece_table)");
+            if (runedBench == null)
+                missing.Add("the feast benches (neither piece_bench_runed nor piece_logbench01)");
             // The dishes this game has, served down each table in turn.
             List<string> seaFood = new List<string>();
+            // The dishes it has not, kept by name for the log only.
+            List<string> unserved = new List<string>();
             // Only SeaFood names the prefab manager can find are served, so a missing dish is
             // dropped from the menu.
             foreach (string f in SeaFood)
+            {
                 if (Jotunn.Managers.PrefabManager.Instance.GetPrefab(f) != null) seaFood.Add(f);
+                else unserved.Add(f);
+            }
             Plugin.Debug("Ægir's hall: on the tables " + string.Join(", ", seaFood.ToArray()));
+            // A short menu gets a debug line only, since the dishes that are found fill the tables;
+            // an empty one counts among the missing.
+            if (seaFood.Count == 0)
+                missing.Add("every dish for the tables (" + string.Join(", ", unserved.ToArray()) + ")");
+            else if (unserved.Count > 0)
+                Plugin.Debug("Ægir's hall: not on the tables, for want of a prefab: " +
+                    string.Join(", ", unserved.ToArray()));
             // seaFood_i runs across all tables and is never reset, so the menu carries on from one
             // table to the next.
             int seaFood_i = 0;
@@ -222,7 +248,12 @@
                 Rug("rug_wolf", new Vector3(pos.x, p, tz), 0f);
                 GameObject go = SkyProp(runedTable, pos, Vector3.zero);
                 // If the table fails, that spot's benches, dishes and tankards are skipped.
-                if (go == null) continue;
+                if (go == null)
+                {
+                    missing.Add("the feast table at x " + pos.x.ToString("F1") + ", z " + tz.ToString("F1") +
+                        ", with its benches and dishes");
+                    continue;
+                }
                 AlongZ(go, pos);
                 Soaked(go, Ash);
                 Bounds tb = SkyBounds(go);
@@ -342,6 +373,14 @@
             // The count includes every increment of built since entry, Steam's among them.
             Plugin.Log.LogInfo("Ægir's hall: within, " + (built - from) + " pieces; the dais' top " +
                 daisBase.ToString("F2") + ", the seat at z " + (fz - 1.1f).ToString("F1"));
+            // The line above gives the seat's z whether or not the seat is there, so its absence is
+            // told here with the rest.
+            if (stair == null) missing.Add("the stair to the dais");
+            if (seat == null) missing.Add("the seat (the z above is only where it would stand)");
+            // A complete hall gives no warning.
+            if (missing.Count > 0)
+                Plugin.Log.LogWarning("Ægir's hall: within, without " + missing.Count +
+                    (missing.Count == 1 ? " thing: " : " things: ") + string.Join("; ", missing.ToArray()));
         }
 
         // ---------------------------------------------------------------- #
@@ -380,9 +419,18 @@
         private static void Banner(string name, Vector3 top, float tall)
         {
             // Any name First cannot find falls back to piece_banner02.
-            GameObject g = SkyProp(First(name, "piece_banner02") ?? "piece_banner02", top, Vector3.zero,
-                true);
-            if (g == null) return;
+            string have = First(name, "piece_banner02");
+            // A banner hung in another's place is a debug line; a place left empty is a warning.
+            if (have != null && have != name)
+                Plugin.Debug("Ægir's hall: no " + name + ", " + have + " hung instead at x " +
+                    top.x.ToString("F1"));
+            GameObject g = SkyProp(have ?? "piece_banner02", top, Vector3.zero, true);
+            if (g == null)
+            {
+                Plugin.Log.LogWarning("Ægir's hall: no banner at x " + top.x.ToString("F1") + ", z " +
+                    top.z.ToString("F1") + ", where " + name + " was to hang");
+                return;
+            }
             AlongX(g, top);
             // Only y is scaled by tall, and Put runs again at the same top point.
             g.transform.localScale = Vector3.Scale(g.transform.localScale, new Vector3(1, tall, 1));
@@ -433,6 +481,11 @@
                         break;
                     }
                 }
+                // The search runs once, so a search that finds nothing is told once, not for every
+                // dish and pot that asks for steam.
+                if (steamFrom == null)
+                    Plugin.Log.LogWarning("Ægir's hall: no particles to copy steam from in any piece " +
+                        "searched; nothing in the hall will steam");
             }
             if (steamFrom == null) return;
             GameObject g = UnityEngine.Object.Instantiate(steamFrom.gameObject, parent, false);
